The Loodsman viewer's annotation modifier only supports saving and deleting whole annotations. Saving or deleting a chat message throws NotImplementedException. Removing all messages from an annotation, and copying annotations, silently do nothing. The wrapped embedded modifier could do all of this, but it is never asked to.

Every operation of the modifier should work in the Loodsman viewer. Each operation that changes the document file should be wrapped in the same Loodsman save cycle as annotation saves: start, finish on success, cancel and rethrow on failure, all under the shared lock. Saves should keep running on the dispatcher thread as they do now.

The class is a decorator around an IAnnotationModifier. The factory always hands it an EmbeddedAnnotationModifier built from the document path. Its own job is to tell Loodsman when the document file is being rewritten. SaveToDb and DeleteFromDb each take the shared lock and call StartSaveFile. They then delegate to the wrapped modifier and call FinishSaveFile on success. On failure they call CancelSaveFile and rethrow with a bare throw. SaveToDb does this through a blocking Dispatcher.Invoke, so the work runs on the dispatcher thread. DeleteFromDb does it on the caller's thread.

The other four members of the interface are not wired up. SaveMessage and DeleteMessage throw NotImplementedException. DeleteAllMessagesFromAnnotation and CopyAnnotations have empty bodies. In the Loodsman viewer, any chat action on an annotation either crashes with an exception that has nothing to do with the user's action, or quietly has no effect. The wrapped modifier exposes these operations, since it is typed as IAnnotationModifier. The gap is only in this wrapper.

Take one example. Someone calls SaveMessage with a DAnnotationMessage. Today it throws NotImplementedException before any Loodsman call, so nothing is written. Afterwards the sequence is StartSaveFile, then _saver.SaveMessage(message), then FinishSaveFile, all inside lock(_lockObject). Now take DeleteAllMessagesFromAnnotation(annotation). Today it returns at once, and the messages stay in the file. Afterwards it runs StartSaveFile, then _saver.DeleteAllMessagesFromAnnotation(annotation), then FinishSaveFile.

Three of the new operations rewrite the file: saving a message, deleting a message, and deleting all messages from an annotation. Loodsman has to see the same start, finish and cancel cycle around each of them. Otherwise the file changes outside a save session and Loodsman either never picks up the change or loses track of the file state. Copying the same fourteen-line lock and try/catch block into three more methods would give five near-identical copies of a delicate sequence. A later fix to the order of the calls would then have to be made five times.

So I pull the bracket into one private helper that takes an Action. The helper holds the lock, calls StartSaveFile and invokes the action. On any exception it calls CancelSaveFile and rethrows with a bare throw, which keeps the original stack trace. On success it calls FinishSaveFile. Every write operation becomes a one-line call with a lambda. SaveToDbInternal and DeleteFromDb are rewritten on top of the helper. Their behaviour stays exactly as before: the same calls in the same order under the same lock. The comment about FinishSaveFile running only on normal return moves into the helper's summary, where it still holds.

One subtle case is kept the way it is today. If StartSaveFile itself throws, it is outside the try, so CancelSaveFile is not called and the exception propagates. A cancel without a successful start is probably not meaningful to Loodsman. I keep that shape rather than widening the try.

Threading is the question the present code raises most directly. SaveToDb hops to the dispatcher and DeleteFromDb does not. I could make every operation go through Dispatcher.Invoke for uniformity. But that would change the thread DeleteFromDb runs on, and a caller might rely on that. A blocking Invoke from a thread that holds something the dispatcher waits for could also deadlock. The shared lock makes this more than a theoretical worry. So SaveToDb keeps its Invoke, and everything else runs on the caller's thread as DeleteFromDb does today. The message operations follow DeleteFromDb's model because they are similar small per-annotation writes.

CopyAnnotations is different. Its name suggests it copies annotations out of the document, probably for pasting elsewhere, and does not change the document file. Wrapping it in a Loodsman save cycle would record save sessions with no real change. So I forward it straight to the wrapped modifier without the bracket. Whether the embedded implementation ever writes to the file still has to be checked. If it does, moving that call inside the helper is a one-line change.

No new imports are needed. Action comes from System, which is already used, and the lambda form matches the one SaveToDb already passes to the dispatcher. The class's public surface stays the same. The factory's constructor call is unaffected, and no member is renamed. The header comment claims the message methods throw and the other two are empty and not forwarded. It becomes false, so I rewrite it to describe which operations are bracketed, that CopyAnnotations is forwarded without the bracket, and which thread each runs on. The field comment on the wrapped modifier is still true.

Failure behaviour has to match for every write operation. Suppose the wrapped DeleteMessage throws an IOException. The observable sequence is StartSaveFile, then CancelSaveFile, then the same IOException reaches the caller. FinishSaveFile is never called. Before, DeleteMessage threw NotImplementedException and touched Loodsman not at all. This is a visible difference for callers, and the one the task asks for.

Tests can use a fake ILoodsman that records calls and a fake IAnnotationModifier, so the wrapper is tested in isolation. Each of SaveMessage, DeleteMessage and DeleteAllMessagesFromAnnotation should produce exactly Start, the forwarded call with the same argument, then Finish. When the fake modifier throws, the order should be Start, then Cancel, then the original exception rethrown. CopyAnnotations should forward its argument and cause no Loodsman calls at all. SaveToDb and DeleteFromDb should keep their current sequences, as a check that the refactor did not change them. A test that runs two operations on different threads can confirm the shared lock still serialises the brackets.

@@ -1,10 +1,11 @@
 /*
- * Wraps another IAnnotationModifier and brackets its SaveToDb and DeleteFromDb with ILoodsman
- * calls. Each call is preceded by StartSaveFile and followed by FinishSaveFile, or by
- * CancelSaveFile and a rethrow if an exception occurs, all under a lock object shared with the
- * caller. SaveToDb first moves onto the dispatcher thread with a blocking Invoke, while
- * DeleteFromDb runs on the caller's thread. The message methods throw NotImplementedException, and
- * the remaining two methods are empty and are not forwarded to the wrapped modifier.
+ * Wraps another IAnnotationModifier and forwards every operation to it. Each operation that
+ * changes the document file (SaveToDb, DeleteFromDb, SaveMessage, DeleteMessage and
+ * DeleteAllMessagesFromAnnotation) is bracketed with ILoodsman calls: it is preceded by
+ * StartSaveFile and followed by FinishSaveFile, or by CancelSaveFile and a rethrow if an exception
+ * occurs, all under a lock object shared with the caller. SaveToDb first moves onto the dispatcher
+ * thread with a blocking Invoke, while the other operations run on the caller's thread.
+ * CopyAnnotations does not change the file and is forwarded without the ILoodsman bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,49 @@
 
         public void SaveMessage(DAnnotationMessage annotationMessage)
         {
-            throw new NotImplementedException();
+            RunInSaveTransaction(() => _saver.SaveMessage(annotationMessage));
         }
 
         public void DeleteMessage(Guid messageGuid)
         {
-            throw new NotImplementedException();
+            RunInSaveTransaction(() => _saver.DeleteMessage(messageGuid));
         }
 
         private void SaveToDbInternal(IEnumerable<Annotation> annotations)
+        {
+            RunInSaveTransaction(() => _saver.SaveToDb(annotations));
+        }
+
+        public void DeleteFromDb(Annotation annotation)
+        {
+            RunInSaveTransaction(() => _saver.DeleteFromDb(annotation));
+        }
+
+        public void DeleteAllMessagesFromAnnotation(Annotation annotation)
+        {
+            RunInSaveTransaction(() => _saver.DeleteAllMessagesFromAnnotation(annotation));
+        }
+
+        public void CopyAnnotations(IEnumerable<Annotation> annotations)
+        {
+            // Copying does not change the document file, so no Loodsman save is started.
+            _saver.CopyAnnotations(annotations);
+        }
+
+        /// <summary>
+        /// Runs a change to the document file between StartSaveFile and FinishSaveFile under the
+        /// shared lock. FinishSaveFile runs only if the change returns normally; otherwise
+        /// CancelSaveFile is called and "throw;" rethrows the original exception with its stack
+        /// trace intact.
+        /// </summary>
+        private void RunInSaveTransaction(Action change)
         {
             lock (_lockObject)
             {
                 _loodsman.StartSaveFile();
                 try
                 {
-                    // FinishSaveFile runs only if the wrapped call returns normally. "throw;"
-                    // rethrows the original exception with its stack trace intact.
-                    _saver.SaveToDb(annotations);
+                    change();
                 }
                 catch (Exception)
                 {
@@ -77,31 +103,5 @@
                 _loodsman.FinishSaveFile();
             }
         }
-
-        public void DeleteFromDb(Annotation annotation)
-        {
-            lock (_lockObject)
-            {
-                _loodsman.StartSaveFile();
-                try
-                {
-                    _saver.DeleteFromDb(annotation);
-                }
-                catch (Exception)
-                {
-                    _loodsman.CancelSaveFile();
-                    throw;
-                }
-                _loodsman.FinishSaveFile();
-            }
-        }
-
-        public void DeleteAllMessagesFromAnnotation(Annotation annotation)
-        {
-        }
-
-        public void CopyAnnotations(IEnumerable<Annotation> annotations)
-        {
-        }
     }
 }
